The only way to repeat a synchronisation from the import system editor is the full one, which sends the last sync time back to the beginning and makes the next run cover all time. That is far more than needed when only recent data has to be fetched again.

Offer a second action there that repeats just the last 30 days. It must never move the last sync time forward, since that would skip data, and its reply must say whether the period was changed, left alone or could not be saved. The full synchronisation stays as it is.

CustomActions yields one action today. Its OnExecute calls UpdateState with a new ObbeDorApiState whose LastSyncTime is DateTime.MinValue and then returns a text saying that the next synchronisation updates all time. Whoever runs the import system therefore has two choices: leave the period alone, or go back to the start of time. A correction to a couple of weeks of data costs a complete run.

The factory already has what a smaller step needs. The state carries LastSyncTime and LastSyncTimeSpecified, and the import calls factory.GetState(id) and factory.UpdateState(id, state) itself, so a rewound time written the same way reaches the next run by the same route as the full reset. I add a second ImportSystemCustomAction after the existing one and put its work in a private method, RewindLastSync, because it has several outcomes and would be hard to read inside a lambda.

The start time is DateTime.Today minus ResyncDays, a constant of 30. I considered subtracting 30 days from the stored time instead, but then every extra click would go another 30 days back, and a stored DateTime.MinValue would make AddDays throw. Counting from today gives the same result however often the action is used on one day. I don't know whether the import stores local or UTC time; a difference of an hour or two at the edge of a 30-day window doesn't matter here.

The important rule is that the time only moves backwards. If the last sync is already at or before the start time, writing the start time would jump over the gap between them, and changes in that gap would probably never be fetched. So that case writes nothing and says that the last synchronisation is already at least 30 days old. A state without a specified time is also left alone, because the import has no earlier point to rewind from. GetState probably hands back an empty state when the lookup fails as well, so that reply only says that no earlier synchronisation was found and the period has not been changed, which holds in both situations.

Take 15 June 2024 as today, which puts the start time at 16 May 2024 00:00. With a stored time of 14 June 02:00, the present code can only replace it with DateTime.MinValue, while the new action stores 16 May 00:00. With a stored time of 1 March, the full reset still gives DateTime.MinValue, and the new action keeps 1 March, since 16 May would lose eleven weeks.

The reply also has to be honest about saving. UpdateState catches every exception, logs a warning and returns nothing, so a caller can't tell a stored state from a lost one. I let it return true after the update and false from the catch block. It still logs and still doesn't throw, and the import's call, factory.UpdateState(id, state), compiles unchanged as a statement that ignores the result. The full reset also ignores it and keeps its confirmation text; changing that reply is a separate question, and this task asks for that action to stay as it is.

I modify the loaded state rather than build a new one, so anything else it holds is written back along with the new time. A run in progress can still save its own time over the rewound one, but the full reset has that same weakness. I also leave LabelTextId out of the new action, because a matching text would have to exist in the language resources first. The Swedish Label is then probably what the editor shows, which is worth checking in the English interface.

A test should pin down four cases: a recent last sync moves to midnight 30 days before today, an older one is untouched and no update is sent, a missing one is likewise untouched, and an update that throws gives the reply that the period could not be changed. It should also confirm that the full reset comes first in the list and still writes DateTime.MinValue.

@@ -31,6 +31,11 @@
         /// </summary>
         private const string uri = "LanvoTo.zalnebex.se/ObbeDorApiImport";
 
+        /// <summary>
+        /// Number of days before today that the partial resynchronisation goes back to.
+        /// </summary>
+        private const int ResyncDays = 30;
+
         public ObbeDorApiImportFactory()
             : base(uri)
         {
@@ -74,7 +79,8 @@
         /// <summary>
         /// The reset writes a state whose LastSyncTime is DateTime.MinValue. The next callback
         /// reloads it through GetState, so its task starts from DateTime.MinValue as the last sync
-        /// time, and a confirmation text is returned.
+        /// time, and a confirmation text is returned. The second action only goes back ResyncDays
+        /// days, see RewindLastSync.
         /// </summary>
         protected override IEnumerable<ImportSystemCustomAction> CustomActions
         {
@@ -89,6 +95,12 @@
                         return "Period återställd, nästa synkronisering kommer att uppdatera all tid."; 
                     },
                 };
+                yield return new ImportSystemCustomAction
+                {
+                    Key = "resynclastdays",
+                    Label = string.Format("Synkronisera om de senaste {0} dagarna", ResyncDays),
+                    OnExecute = i => RewindLastSync((int)i.Id.ToInternalId()),
+                };
             }
         }
 
@@ -134,7 +146,31 @@
             ((ObbeDorApiImport)system).StopSchedule();
         }
 
-        public void UpdateState(int importSystemId, ObbeDorApiState state)
+        /// <summary>
+        /// Moves the last sync time back to ResyncDays days before today and returns a text that
+        /// tells the outcome. The time is never moved forward, since that would skip data.
+        /// </summary>
+        private string RewindLastSync(int importSystemId)
+        {
+            var startTime = DateTime.Today.AddDays(-ResyncDays);
+            var state = GetState(importSystemId);
+            if (!state.LastSyncTimeSpecified)
+                return "Ingen tidigare synkronisering hittades, perioden har inte ändrats.";
+
+            if (state.LastSyncTime <= startTime)
+                return string.Format("Senaste synkronisering är redan minst {0} dagar gammal, perioden har inte ändrats.", ResyncDays);
+
+            state.LastSyncTime = startTime;
+            if (!UpdateState(importSystemId, state))
+                return "Perioden kunde inte ändras, se loggen.";
+
+            return string.Format("Period ändrad, nästa synkronisering kommer att uppdatera de senaste {0} dagarna.", ResyncDays);
+        }
+
+        /// <summary>
+        /// Returns false if the state could not be stored. The error is then already logged.
+        /// </summary>
+        public bool UpdateState(int importSystemId, ObbeDorApiState state)
         {
             try
             {
@@ -149,10 +185,12 @@
                     },
                     null,
                     ViewPeriod.Now);
+                return true;
             }
             catch (Exception ex)
             {
                 log.Warn("Error updating ObbeDorApi state. {0}", ex.ToString());
+                return false;
             }
         }
 
